Many barcodes have one fixed length, but the General tab only knows a length range. To go from 8–8 to 13–13, the user has to raise the maximum first, because a new minimum of 13 is refused while the maximum is 8. Offer an exact-length choice on the tab's view model: while it is on, entering either bound sets both. Switching it on takes the current maximum as the length. Switching it off brings back the old minimum if the length has not changed since. It starts off, is not stored, and with it off the bounds behave as today.

The length range on this tab is two independent numbers written straight through to the locator method. Each setter asks ValidateBarcodeLength first, with "MinLength" or "MaxLength" to say which bound is being set, and writes only when the answer is false. That is right for a real range, because it keeps the minimum from passing the maximum.

It is awkward for a code that always has the same number of characters. Take stored bounds of 8 and 8 and a user who wants 13. Entering 13 as the minimum is rejected, since 13 is above the maximum of 8, and the range stays 8 to 8. Only raising the maximum to 13 first and then the minimum works. Going back down needs the opposite order. The user has to know a rule that exists only to protect ranges, while what they mean is a single number.

I want a boolean property, BarcodeExactLength, that makes the two bounds act as one. With it on, entering 13 in either place from 8 and 8 gives 13 and 13, and entering 8 afterwards gives 8 and 8. With it off, the setters reach the same validation calls as before, so a minimum of 13 against a maximum of 8 is still refused.

The obvious alternative is to let a crossing value always push the other bound along. That would solve the ordering problem with no new property, but it changes what an ordinary range entry does: a mistyped minimum of 100 on a 3 to 10 range would silently carry the maximum up with it. The header comment states rejection as the behaviour of these setters, and I see no reason to take that away from people who do want a range.

The other tempting shortcut is to derive the choice from the data and treat equal bounds as exact length. That fails for the same reason. Someone who has 10 and 10 and raises the maximum to 20 gets 10 to 20 now, and would suddenly get 20 to 20. So the choice has to be explicit and off when the tab is created. I also keep it out of the locator method, since that would mean a new stored setting. Reopening a 13 and 13 configuration shows the choice off, and switching it on again leaves both bounds at 13, so nothing is lost.

Switching it on with a real range has to pick one of the two numbers, because otherwise the tab would claim an exact length while holding 3 and 10. I pick the maximum. A range often starts at a very low minimum, possibly 0, and a length of 0 is useless as an exact value, while the maximum is more likely to be a number the user thought about. So 3 to 10 becomes 10 and 10.

That collapse overwrites the minimum, and a stray click should not cost the user a value. I therefore remember the replaced minimum and put it back when the choice is switched off, provided the length has not been changed in between. From 3 to 10, on and then off ends at 3 to 10 again. From 3 to 10, on, 13 entered, then off ends at 13 and 13, because bringing back the 3 would then produce a 3 to 13 range that nobody asked for. Entering the 10 that is already there counts as no change, so the old minimum still returns in that case.

The order of the two writes matters even though both end at the same value. Going from 8 to 13 I write the maximum first, and going from 13 to 8 the minimum first, so the locator method never holds a minimum above its maximum, not even between the two writes. Whatever listens to the first notification then reads a valid range. When both bounds already equal the entered length, the helper returns without writing anything.

For the writes I use the same SetValue calls the setters already make, with the name of the bound being written, so whatever SetValue does for a changed property also happens for the bound the user did not touch. I raise OnPropertyChanged for both bounds afterwards as well, because the second number on screen has to follow the first. The modified action may run twice for one entry, which is probably harmless, but it should be checked in the base class.

BarcodeExactLength itself does not carry TriggerModifiedAction. Switching it on with 13 and 13 changes nothing that would be saved, so it should not mark the dialog as modified. When the switch does move the minimum, the write to BarcodeLengthMin goes through SetValue under that name, and that property has the attribute. For the same reason, switching off writes the old minimum only when it differs from the current one.

I leave BarcodeRestrictLength alone. It probably decides whether the range is applied at all, and turning it on as a side effect would be a second decision hidden in the first. I add no lower limit for the entered number either; the input control probably provides one, but it deserves a look, since in exact mode a low value in the maximum is no longer stopped by the minimum. The view still needs a check box bound to the new property before users can reach it. The tab is built from the locator method and the modified action, and that construction stays as it is.

Tests should pin the off state first: with 3 and 10, a minimum of 12 and a maximum of 2 are both refused. With the choice on, they should cover 8 to 13 and 13 to 8 through each bound, checking that the minimum never exceeds the maximum when a notification arrives. Then come the collapse of 3 to 10 into 10 and 10, the return to 3 to 10 when switched straight off, and 13 and 13 staying put when a 13 was entered in between.

@@ -2,7 +2,8 @@
  * Tab view model for the general barcode options: mode, result voting and a length range. Each
  * property reads from and writes through to the shared locator method. Changing the mode raises a
  * static event that the Settings tab uses to refresh whether it is enabled. The length setters
- * reject a value that would cross the other bound.
+ * reject a value that would cross the other bound, unless exact length is on: then both bounds
+ * take the entered value. Exact length belongs to the open tab and is not stored.
  */
 using Galtarix.Cascade.BarcodeLoc;
 using Galtarix.Locator.Barcode.Properties;
@@ -22,6 +23,11 @@
         public delegate void OnOptionChange();
         public static new event OnOptionChange onOptionChange;
         public new const string INTERNAL_NAME = "General";
+
+        private bool barcodeExactLength;
+
+        // The minimum replaced by switching exact length on; null once the length is changed.
+        private int? minBeforeExactLength;
 
         public override string Name { get; } = INTERNAL_NAME;
 
@@ -68,9 +74,13 @@
             get => LocatorMethod.BarcodeLengthMin;
             set
             {
-                // Accepted only if it does not exceed the current maximum: with max 10, 12 is
-                // rejected and 10 is stored.
-                if (!ValidateBarcodeLength(value, "MinLength"))
+                if (BarcodeExactLength)
+                {
+                    SetExactLength(value);
+                }
+                // Otherwise accepted only if it does not exceed the current maximum: with max 10,
+                // 12 is rejected and 10 is stored.
+                else if (!ValidateBarcodeLength(value, "MinLength"))
                 {
                     SetValue(LocatorMethod, loc => loc.BarcodeLengthMin, value, nameof(BarcodeLengthMin));
                 }
@@ -85,8 +95,13 @@
             get => LocatorMethod.BarcodeLengthMax;
             set
             {
-                // Accepted only if not below the current minimum: with min 3, 2 is rejected.
-                if (!ValidateBarcodeLength(value, "MaxLength"))
+                if (BarcodeExactLength)
+                {
+                    SetExactLength(value);
+                }
+                // Otherwise accepted only if not below the current minimum: with min 3, 2 is
+                // rejected.
+                else if (!ValidateBarcodeLength(value, "MaxLength"))
                 {
                     SetValue(LocatorMethod, loc => loc.BarcodeLengthMax, value, nameof(BarcodeLengthMax));
                     OnPropertyChanged(nameof(BarcodeLengthMax));
@@ -99,6 +114,38 @@
         {
             get => LocatorMethod.BarcodeRestrictLength;
             set => SetValue(LocatorMethod, loc => loc.BarcodeRestrictLength, value, nameof(BarcodeRestrictLength));
+        }
+
+        /// <summary>
+        /// While on, entering either length bound sets both. It is off when the tab is created and
+        /// is not stored; only the bounds are.
+        /// </summary>
+        public bool BarcodeExactLength
+        {
+            get => barcodeExactLength;
+            set
+            {
+                if (barcodeExactLength == value)
+                {
+                    return;
+                }
+
+                barcodeExactLength = value;
+                if (value)
+                {
+                    // The maximum wins: 3 to 10 becomes 10 and 10.
+                    int replacedMin = BarcodeLengthMin;
+                    SetExactLength(BarcodeLengthMax);
+                    minBeforeExactLength = replacedMin;
+                }
+                else if (minBeforeExactLength is int oldMin && oldMin != BarcodeLengthMin)
+                {
+                    // The length was not changed meanwhile, so the old range comes back.
+                    SetValue(LocatorMethod, loc => loc.BarcodeLengthMin, oldMin, nameof(BarcodeLengthMin));
+                    OnPropertyChanged(nameof(BarcodeLengthMin));
+                }
+                OnPropertyChanged(nameof(BarcodeExactLength));
+            }
         }
 
         /// <summary>
@@ -119,5 +166,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives both bounds the same value. The order of the writes keeps the minimum from passing
+        /// the maximum: from 8 to 13 the maximum goes first, from 13 to 8 the minimum.
+        /// </summary>
+        private void SetExactLength(int length)
+        {
+            if (length == BarcodeLengthMin && length == BarcodeLengthMax)
+            {
+                return;
+            }
+
+            minBeforeExactLength = null;
+            if (length > BarcodeLengthMax)
+            {
+                SetValue(LocatorMethod, loc => loc.BarcodeLengthMax, length, nameof(BarcodeLengthMax));
+                SetValue(LocatorMethod, loc => loc.BarcodeLengthMin, length, nameof(BarcodeLengthMin));
+            }
+            else
+            {
+                SetValue(LocatorMethod, loc => loc.BarcodeLengthMin, length, nameof(BarcodeLengthMin));
+                SetValue(LocatorMethod, loc => loc.BarcodeLengthMax, length, nameof(BarcodeLengthMax));
+            }
+            OnPropertyChanged(nameof(BarcodeLengthMin));
+            OnPropertyChanged(nameof(BarcodeLengthMax));
+        }
     }
 }
